AddToolRange and InsertToolRange leave the collection half updated when one of the keys does not exist in the manager's Tools collection. The tools whose keys come before the bad one are already in the collection when the ArgumentException arrives, so a caller that corrects the key and tries again gets those tools twice.

A range call with an unknown key should still fail with the same exception, but leave the collection exactly as it was. Calls whose keys all exist should give the same tools in the same order as today. State this behaviour in the documentation of both methods.

AddToolRange walks the array and calls AddTool for each key, and its own comment admits the consequence: if a key is not found, the tools added before it stay in the collection. InsertToolRange has the same shape, calling InsertTool with index++ for each key. In both, looking a key up and changing the collection alternate, so a lookup failure at position n comes after n tools have already gone in.

The lookup failure itself is sound. When the key has no index in the source collection, sourceIndex is below zero and an ArgumentException carrying the key is thrown before InternalInsertAt is reached. For a single tool that is the right order: nothing has changed when the call fails. The range methods lose that property only because they repeat the whole find-then-insert step per key. The cause is therefore the interleaving, and the cure is to finish all the finding before any inserting starts.

Take a collection holding x, and AddToolRange with the keys a, nope, b, where nope is unknown. Today a is appended, nope throws, and the caller is left with x, a. With the lookups done first, the exception for nope is thrown while the collection still holds only x. The reported key is the same in both cases, because the keys are still resolved in array order and the first unknown one stops the call.

The insert form is worse on a retry. With x, y in the collection, InsertToolRange at index 1 with a, nope leaves x, a, y behind today. If the caller then corrects the array to a, b and repeats the call at index 1, the result is x, a, b, a, y, provided the owner accepts the same tool twice. With the new order the failed call leaves x, y, and the corrected call gives x, a, b, y. The customize dialog inserts a whole array of keys this way at a starting index, so this is a path the program really uses.

I split InsertToolHelper along the line that is already in it. FindSourceTool keeps the lookup and its errors and returns the source tool; InsertSourceTool keeps the InternalInsertAt call and returns the tool stored at the index it reports. InsertToolHelper becomes the composition of the two, so a single insert by key behaves as before, including the choice between Tools and MergedTools. FindSourceTools resolves an array of keys into an array of tools, and both range methods call it before their loops. It passes false for isMergedToolKey because the range methods are documented against the Tools collection only.

The alternative closest to hand is to keep the loops and remove the inserted tools again when a lookup throws. I don't like that. Removal probably raises notifications and may touch state tied to the tool, so a failed call would not be invisible, and the undo itself could fail. A separate checking pass followed by the old loops would also work, but it looks every key up twice and leaves the lookup rule in two steps that have to agree. Holding on to the tools found in the first pass avoids both problems.

Some small behaviours need to hold. An empty array must remain a no-op: FindSourceTools returns an empty array without calling FindSourceTool, so no lookup or manager check can fail there. A null array still ends in a NullReferenceException, now from keys.Length instead of the foreach. A key that appears twice resolves to the same source tool twice and is inserted twice, as the per-key calls would do. AddToolRange still reads Count on each pass, and InsertToolRange still advances index by one per tool, so order and positions do not move.

There is one limit I want to keep honest. If InternalInsertAt refuses a tool for a reason of its own, the tools inserted earlier in that range remain. I can't predict those refusals from the key, so the new documentation promises an untouched collection only for a key that is not found. There is also a theoretical difference for a handler that registers a later key's root tool while an earlier one is being inserted: that call succeeds today and would fail now. It is an odd thing to depend on, and it follows directly from checking everything first.

The comment in AddToolRange describes the partial result as a fact, so it has to be rewritten, and InsertToolRange needs a matching remark beside its note about the advancing index. Both methods also get an exception entry in their XML documentation, since the guarantee is something a caller can now rely on when deciding whether to retry.

A test should put a valid key before an unknown one, call each range method, and assert both the ArgumentException and an unchanged Count and order. It should then repeat the call with a corrected array and check that each tool appears once, at the expected index. A plain success case with two keys at an index in the middle pins the ordering, and an empty array should leave the collection alone.

@@ -235,15 +235,20 @@
 		///   Adds the <see cref="ToolBase">ToolBase</see> instances associated with the passed in keys to this collection.
 		/// </summary>
 		/// <param name="keys">The keys of the Tools instances to add to the collection.</param> 
+		/// <exception cref="ArgumentException">
+		///   One of the keys is not found. None of the tools are added to the collection in that case.
+		/// </exception>
 		/// <remarks>The Tools must already exist in the <see cref="UltraToolbarsManager.Tools"/> collection, they will not be created by specifying the key of the tool that does not exist.
 		/// </remarks> 
 		public void AddToolRange(string[] keys)
 		{
-			// Keys are added one at a time; if a key is not found, the tools added before it stay
-			// in the collection.
-			foreach( string key in keys )
-			{
-				this.AddTool( key );
+			// Every key is resolved before the first tool is added, so a key that is not found
+			// leaves the collection as it was.
+			ToolBase[] toolsToAdd = this.FindSourceTools( keys );
+
+			foreach( ToolBase sourceTool in toolsToAdd )
+			{
+				this.InsertSourceTool( this.Count, sourceTool );
 			}
 		}
 		#endregion AddToolRange 
@@ -283,15 +288,22 @@
 		/// </summary>
 		/// <param name="index">The starting position at which to insert the Tool into the collection.</param>
 		/// <param name="keys">The keys of the Tools instances to insert into the collection.</param> 
+		/// <exception cref="ArgumentException">
+		///   One of the keys is not found. None of the tools are inserted into the collection in that case.
+		/// </exception>
 		/// <remarks>The Tools must already exist in the <see cref="UltraToolbarsManager.Tools"/> collection, they will not be created by specifying the key of the tool that does not exist.
 		/// </remarks> 
 		public void InsertToolRange( int index, string[] keys )
 		{
+			// Every key is resolved before the first tool is inserted, so a key that is not found
+			// leaves the collection as it was.
+			ToolBase[] toolsToInsert = this.FindSourceTools( keys );
+
 			// The index moves forward after each insert so the keys keep the order of the array:
 			// index 2 with keys a, b puts a at 2 and b at 3.
-			foreach( string key in keys )
-			{
-				this.InsertTool( index++, key );
+			foreach( ToolBase sourceTool in toolsToInsert )
+			{
+				this.InsertSourceTool( index++, sourceTool );
 			}
 		}
 		#endregion InsertToolRange 
@@ -539,6 +551,32 @@
 
 		private ToolBase InsertToolHelper( int index, string key, bool isMergedToolKey )
 		{
+			return this.InsertSourceTool( index, this.FindSourceTool( key, isMergedToolKey ) );
+		}
+
+		private ToolBase InsertSourceTool( int index, ToolBase sourceTool )
+		{
+			// InternalInsertAt returns the index it actually used, and the tool stored there is
+			// returned.
+			return this[this.InternalInsertAt( sourceTool, index, true )];
+		}
+
+		/// <summary>
+		/// Returns the root tools for all the keys, in the order of the keys, without changing
+		/// this collection. Throws if any of the keys is not found.
+		/// </summary>
+		private ToolBase[] FindSourceTools( string[] keys )
+		{
+			ToolBase[] foundTools = new ToolBase[keys.Length];
+
+			for ( int i = 0; i < keys.Length; i++ )
+				foundTools[i] = this.FindSourceTool( keys[i], false );
+
+			return foundTools;
+		}
+
+		private ToolBase FindSourceTool( string key, bool isMergedToolKey )
+		{
 			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
 
 			// Keys resolve only through a toolbars manager, so inserting without one fails, with a
@@ -568,9 +606,7 @@
 			if ( sourceIndex < 0 )
 				throw new ArgumentException( Shared.SR.GetString( "LER_Exception_10", key ) );
 
-			// InternalInsertAt returns the index it actually used, and the tool stored there is
-			// returned.
-			return this[this.InternalInsertAt( sourceTools[sourceIndex], index, true )];
+			return sourceTools[sourceIndex];
 		}
 
 		#endregion InsertToolHelper
